The chosen theme or layout card is marked only by an accent-coloured border and a bolder, tinted caption. That is easy to miss, especially at a glance or for users who tell colours apart poorly. The chosen card should also show a clear check mark in its top-right corner.

Right now OnPaint marks the chosen state in two ways. The frame pen switches from Theme.Line at 1 pixel to Theme.Accent at 2 pixels, and the caption is drawn bold in Theme.AccentDark instead of Theme.Text. Both cues depend on colour or a small change in weight. The hover tint is also suppressed for a chosen card, so an unchosen card under the mouse can look more highlighted than the chosen one. For a picker of exactly two themes or two layouts, the user needs to see at a glance which one is active.

I want to draw a small filled accent circle with a white tick in the top-right corner whenever chosen is true. The Chosen setter already calls Invalidate on every real change, so the badge appears and disappears with no extra work. I considered thickening the border further or filling the whole card with an accent tint. A thicker border is still only colour and weight, and a tint would fight the theme preview's own colours. A check shape reads the same in light and dark modes. The badge is drawn after the preview and the caption, so nothing paints over it.

The badge is a 16 by 16 ellipse at (Width - 24, 5). On a 204 by 138 card it spans x 180 to 196 and y 5 to 21. That keeps it inside the frame, which reaches x 202, and clear of the rounded corner of radius 10. It overlaps only the top-right edge of the preview area that starts at (12, 12). On very narrow cards it would cover too much of the preview, so I skip it when Width is below 48. The tick is three points at fixed offsets inside the badge, drawn with a 2-pixel white pen. The graphics object is still in AntiAlias mode at that point, so it stays smooth.

The class header says Chosen only changes frame and caption styling, which becomes false, so I reword it. Callers construct cards and set Chosen exactly as before, and Picked still fires on a left press without setting Chosen. A test could check that changing Chosen from false to true invalidates the card. The badge itself is easier to check visually.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable card with a small preview: a light or dark window mock-up, or an outline of
  * the records or summary screen layout, with a caption underneath. The kind passed to the
- * constructor picks the preview once. Chosen and the hover flag only change the frame and caption
- * styling, and each change repaints the card. A left mouse press raises Picked but does not set
+ * constructor picks the preview once. Chosen changes the frame and caption styling and adds a check
+ * badge in the top-right corner; the hover flag only tints the background. Each change repaints the
+ * card. A left mouse press raises Picked but does not set
  * Chosen, so the owner decides which card is marked. OnPaint draws the frame, hands the preview
  * area to PaintTheme or PaintLayout, which build their shapes through Box, and then draws the
  * caption.
@@ -102,6 +103,23 @@
             // passed through Lang.T from captionKey on every paint.
             Rectangle caption = new Rectangle(8, Height - 36, Width - 16, 28);
             Viz.Text(g, Lang.T(captionKey), Viz.F(this, 10f, chosen), caption, chosen ? Theme.AccentDark : Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            // The check badge is drawn last so the preview never covers it. Narrow cards skip it.
+            if (chosen && Width >= 48) { PaintCheck(g, Width); }
+        }
+
+        private static void PaintCheck(Graphics g, int width) {
+            // A 16-pixel accent circle with a white tick. On a 204-pixel card it spans x 180 to
+            // 196, inside the frame and clear of the rounded corner.
+            Rectangle badge = new Rectangle(width - 24, 5, 16, 16);
+            using (SolidBrush fill = new SolidBrush(Theme.Accent))
+            using (Pen tick = new Pen(Color.White, 2f)) {
+                g.FillEllipse(fill, badge);
+                g.DrawLines(tick, new Point[] {
+                    new Point(badge.X + 4, badge.Y + 8),
+                    new Point(badge.X + 7, badge.Y + 11),
+                    new Point(badge.X + 12, badge.Y + 5)
+                });
+            }
         }
 
         // ------ 테마 미리보기: 실제 화면을 색만 다르게 축소한 것 ------
